The comic scene's timing runs entirely on delayed calls, which follow the game's time scale. The scene restores normal time only when it closes, so it can be entered with time stopped, for example from a paused level. In that case no frame ever appears. Clicks and the back button stay locked too, and the player is stuck on an empty screen. The frame delays, the pause before the close button and the one-second skip lock should count real time, so the comic plays the same at any time scale. A comic with no frames should go straight to the close button instead of failing.

Today the whole playback is a relay of delayed calls. Awake calls DelayBeforeNextFrame, which does Invoke("ShowFrame", delay). ShowFrame starts the ShowingFrame coroutine. When the fade is done, ShowingFrame either calls DelayBeforeNextFrame again or does Invoke("SkipAll", delayBeforeCloseButton). Separately, Awake does Invoke("CanSkipComix", 1f) to lift the skip lock. Every one of these waits goes through Invoke, and Invoke measures scaled time.

CloseComixHandler sets Time.timeScale back to 1 before fading out, and its comment says it does so whatever time scale was in use. So the scene is expected to sometimes run with a time scale other than one. The level controller and the main menu both set openCurrentLevelAfterClose before opening a comic. Probably at least one of those paths leaves the game paused at that moment. If the time scale is zero when Awake runs, none of the invoked methods ever fire. No frame is shown. canSkipComix never becomes true, so Update ignores clicks and AndroidBackButtonPressed ignores the back key. The close button is never activated either. The player has no way out.

Take a concrete case: the values the scene setup in the tests uses, a delay of 0.5 and a showingSpeed of 0.05. At time scale 1 the first frame starts fading after half a second and reaches full alpha after about twenty rendered frames. At time scale 0 the first Invoke never fires, every frame stays at alpha 0 and canSkipComix stays false indefinitely. With the new lines the same input gives the same picture at both time scales. The fade starts half a real second in and rises by 0.05 per rendered frame, as before.

The fade itself is not the problem. ShowingFrame adds showingSpeed to alpha once per WaitForEndOfFrame, and that yield happens every rendered frame regardless of the time scale. I keep that loop and its comment as they are. The speed keeps its per-frame meaning, the overshoot above 1 that the comment describes stays, and the checks on intermediate alpha values keep seeing the same numbers. Only the waiting around the fade has to move to real time.

I replace the relay with one coroutine, PlayComix. It walks framePointer from 0 up to comixData.Length. For each frame it yields a WaitForSecondsRealtime of that frame's delayBeforeShow, sets currentFrame and currentComixFadingSpeed, and yields StartCoroutine(ShowingFrame()). After the loop it waits delayBeforeCloseButton in real time and calls SkipAll. This keeps the existing order: delay, fade, next delay, and after the last fade a pause before the close button. framePointer still ends at comixData.Length, as the old increment-and-compare did. CanSkipComix, DelayBeforeNextFrame and ShowFrame have no other purpose, so they go. The tail of ShowingFrame that chained to the next step goes too.

I considered two other fixes. One keeps the Invoke calls and forces Time.timeScale to 1 in Awake. That is a single line, but it changes global game time as a side effect of opening a scene. The existing code deliberately leaves that to the moment of closing. It would also hide the dependency instead of removing it. The other fix counts timers by hand in Update with unscaled delta time. That spreads one linear sequence over several state fields. A single coroutine reads top to bottom in the same order the player sees it, so I prefer it.

The skip lock needs separate care. SkipAll calls StopAllCoroutines to kill the playback and the fade. A coroutine-based unlock would therefore be stopped too whenever SkipAll runs before the first second is over. That can happen when a comic's frames finish quickly and SkipAll runs at the natural end. canSkipComix would then stay false forever, and the back button could no longer close the comic. The old Invoke-based unlock was not affected by StopAllCoroutines. So instead I record skipAllowedAt as Time.unscaledTime plus one second in Awake. Update flips canSkipComix to true once Time.unscaledTime reaches it. Update runs at any time scale and nothing cancels it, so the lock lifts exactly one real second after Awake, as before. The duration goes into a named constant next to the field instead of a bare 1f.

Update now sets the flag before it reads it. A click in the same frame the lock lifts is accepted. Under the old code the Invoke would have fired during that frame's update pass, so the behaviour matches. AndroidBackButtonPressed reads canSkipComix unchanged. It is probably driven from BasePanel or a manager once per frame, and the flag is set in Update early enough for that.

SkipAll loses its two CancelInvoke calls, since nothing is invoked any more. StopAllCoroutines now covers both the pending delay and the running fade, because both live inside PlayComix and its nested ShowingFrame. I rewrite the comment to say that. SkipAll is also called from inside PlayComix at the natural end. Calling StopAllCoroutines from within a running coroutine is fine in Unity as long as nothing follows, and SkipAll is the last statement there. It still cannot run twice: Update and the back button both check isComixShowing, which SkipAll clears first, and the natural-end path is stopped by the same StopAllCoroutines.

StopAllCoroutines remains as it was. If BasePanel's FadeIn runs as a coroutine on this component, skipping already stopped it before. That stays identical, and I do not want to change it as part of this work.

An empty comixData array is an edge case. The old code indexed comixData[0] in DelayBeforeNextFrame during Awake and threw. FadeIn and the gameState assignment never ran. Now the loop body is simply skipped, so the comic waits delayBeforeCloseButton and shows the close button. That is the sensible result, and the task asks for it. A zero delayBeforeShow still yields at least one frame through WaitForSecondsRealtime, which is close to what Invoke with zero did.

The header comment describes the old relay by name, DelayBeforeNextFrame and ShowFrame calling back into each other. It would become false, so I rewrite it around PlayComix and real time. I also update the Awake comment about the first second so it says the second is real time.

A test should pin down three things. First, with Time.timeScale set to 0 before the scene loads, the first frame's alpha still rises after its delay, and the close button eventually becomes active. Second, a click after one real second still triggers SkipAll at time scale 0, and all frames end at alpha 1. Third, with a comic whose frames finish before one second, the back button still closes the comic after the second passes. The existing checks at time scale 1 should keep passing unchanged: a partially faded first frame, a second frame at zero, the button inactive then active, and every frame at alpha 1 after skipping.

@@ -1,10 +1,11 @@
 /*
  * Plays a comic scene one frame at a time, then offers a close button that leads to the ad scene
- * or to the level selector. Awake hides every frame and starts a chain: DelayBeforeNextFrame waits
- * that frame's delay, ShowFrame starts the ShowingFrame fade, and the fade calls back for the next
- * frame. After the last frame, SkipAll reveals everything and shows the close button. A click or
- * back press after the first second jumps straight to SkipAll. The static
- * openCurrentLevelAfterClose flag, read once in Awake, picks where closing goes.
+ * or to the level selector. Awake hides every frame and starts the PlayComix coroutine, which for
+ * each frame waits that frame's delay and then runs the ShowingFrame fade. All waiting is counted
+ * in real time, so the comic plays even when it opens with the time scale at zero. After the last
+ * frame, SkipAll reveals everything and shows the close button. A click or back press after the
+ * first second of real time jumps straight to SkipAll. The static openCurrentLevelAfterClose flag,
+ * read once in Awake, picks where closing goes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private int comixNumber;
     private bool isComixShowing = true;
     private bool canSkipComix = false;
+    // Seconds of real time after Awake during which a click or back press cannot skip the comic.
+    private const float SKIP_LOCK_DURATION = 1f;
+    // The unscaled time from which skipping is allowed.
+    private float skipAllowedAt;
 
     void Awake()
     {
@@ -40,29 +45,30 @@
         // Frames start fully transparent and the fade raises alpha from zero.
         foreach (ComixFrameData frame in comixData) frame.frame.color = new Color(1f, 1f, 1f, 0f);
         closeComixButton.SetActive(false);
-        DelayBeforeNextFrame();
-        // Skipping is blocked for the first second so a click that opened the scene cannot skip it
-        // at once.
-        Invoke("CanSkipComix", 1f);
+        // The whole sequence runs on real time, so it plays even when the scene opens with the time
+        // scale at zero, e.g. straight from a paused level.
+        StartCoroutine(PlayComix());
+        // Skipping is blocked for the first second of real time so a click that opened the scene
+        // cannot skip it at once.
+        skipAllowedAt = Time.unscaledTime + SKIP_LOCK_DURATION;
         FadeIn(true);
         GameManager.gameState = GameState.LEVEL_COMIX;
     }
 
-    private void CanSkipComix()
+    private IEnumerator PlayComix()
     {
-        canSkipComix = true;
-    }
-
-    private void DelayBeforeNextFrame()
-    {
-        Invoke("ShowFrame", comixData[framePointer].delayBeforeShow);
-    }
-
-    private void ShowFrame()
-    {
-        currentFrame = comixData[framePointer].frame;
-        currentComixFadingSpeed = comixData[framePointer].showingSpeed;
-        StartCoroutine("ShowingFrame");
+        for (framePointer = 0; framePointer < comixData.Length; framePointer++)
+        {
+            // Each delay is counted in real time, so a time scale of zero cannot stall the comic.
+            yield return new WaitForSecondsRealtime(comixData[framePointer].delayBeforeShow);
+            currentFrame = comixData[framePointer].frame;
+            currentComixFadingSpeed = comixData[framePointer].showingSpeed;
+            yield return StartCoroutine(ShowingFrame());
+        }
+        // After the last frame, SkipAll runs after delayBeforeCloseButton of real time and shows the
+        // close button. A comic without frames goes straight to this wait.
+        yield return new WaitForSecondsRealtime(delayBeforeCloseButton);
+        SkipAll();
     }
 
     IEnumerator ShowingFrame()
@@ -74,20 +80,13 @@
             currentFrame.color = new Color(1f, 1f, 1f, currentFrame.color.a + currentComixFadingSpeed);
             yield return new WaitForEndOfFrame();
         }
-        framePointer++;
-        // After the last frame, SkipAll runs after delayBeforeCloseButton and shows the close
-        // button.
-        if (framePointer == comixData.Length) Invoke("SkipAll", delayBeforeCloseButton);
-        else DelayBeforeNextFrame();
     }
 
     private void SkipAll()
     {
         isComixShowing = false;
-        // Cancels the pending ShowFrame and SkipAll calls and stops the fade, so no frame appears
-        // after skipping and SkipAll cannot run twice.
-        CancelInvoke("ShowFrame");
-        CancelInvoke("SkipAll");
+        // Stops the playback with its pending delay and the fade, so no frame appears after
+        // skipping and SkipAll cannot run twice.
         StopAllCoroutines();
         foreach (ComixFrameData frame in comixData) frame.frame.color = new Color(1f, 1f, 1f, 1f);
         closeComixButton.SetActive(true);
@@ -95,6 +94,9 @@
 
     void Update()
     {
+        // The skip lock is lifted here rather than by a delayed call, so it also ends on time when
+        // the time scale is zero and is not cancelled when SkipAll stops the coroutines.
+        if (!canSkipComix && Time.unscaledTime >= skipAllowedAt) canSkipComix = true;
         // Once isComixShowing is false, clicks are ignored and only the close button acts.
         if (canSkipComix && isComixShowing)
             if (Input.GetMouseButtonUp(0)) SkipAll();
